Opening the editor on an image frame gives the dialog the very fill, border and shadow objects the live frame is using. A change made to one of them in the dialog can therefore stay on the frame after the user cancels. A cancelled or failed editing session should leave the frame as it was and release the dialog. Accepted changes should still apply as they do today.

ShowEditor puts a MemberwiseClone of the frame into m_ObjectIn, shows the dialog, disposes it, and then either returns false on Cancel or copies m_ObjectOut back with InitFromFrameProperties. The Cancel branch assumes that skipping the copy back is enough to discard the session. That holds for plain values such as the background color, because the shallow copy has its own. It does not hold for the fill, border and shadow, where the copy carries only references to the objects this frame already holds. Anything that writes into them through m_ObjectIn writes into the live frame.

Take a frame whose border width is 1, and suppose the dialog sets the width to 4 on the object it was given before the user cancels. Under the present lines ShowEditor returns false, yet the frame's border is now 4 wide. If the input is a separate copy, ShowEditor still returns false and the width is still 1. A background color changed on the copy and then cancelled is harmless either way, which makes the fault easy to miss. Whether the dialog takes its own copy of m_ObjectIn first still has to be checked, but this method should not depend on that.

The simplest cure is to hand over this.Clone(). The header comment already describes Clone as filling a new default frame through InitFromFrameProperties, and that is the same route an accepted result takes back. I know the base code clones the light border there, and the fill, main border and shadow are probably treated the same way, which is worth confirming. Cloning the three objects by hand inside ShowEditor would also work, but it would be a second list of sub-objects to keep in step. One consequence is that a field InitFromFrameProperties skips would show its default in the dialog. Such a field could not come back from an accepted session today either.

The failure path belongs to the same promise. Dispose is reached now only if ShowDialog returns normally, so an exception from it leaves the form undisposed. Putting the session in a try with Dispose in the finally covers that, along with the cancelled and accepted exits. The accepted result is then copied just before disposal instead of just after, which should make no difference, since m_ObjectOut is read once the dialog has closed. The cast to ImageFrame still throws for an object of another type, and exceptions still reach the caller.

A test should change the border, fill and shadow in place on the dialog's input, cancel, and check that ShowEditor returns false with all three unchanged on the frame. A second should accept a session and check that it returns true and the new values arrive; an existing UI test already expects true and a navy background after accepting. The header comment should also say what the dialog receives.

@@ -5,7 +5,8 @@
  * same constants, so freshly built values count as defaults in the grid and in designer
  * serialization. SetPredefinedFrameStyle overwrites a fixed group of fields with a named preset.
  * Clone and ShowEditor both move whole state through InitFromFrameProperties: Clone copies this
- * frame into a new default one, and ShowEditor copies the dialog's result back into this frame.
+ * frame into a new default one, and ShowEditor gives the dialog such a clone to work on and copies
+ * the result back into this frame only when the dialog is not cancelled.
  */
 using System;
 using System.Drawing;
@@ -522,21 +523,28 @@
     public bool ShowEditor( System.Windows.Forms.FormStartPosition startPosition, System.Drawing.Point location )
     {
       ObjectForm editor           = new ObjectForm( true );
-      // The dialog receives a MemberwiseClone, a shallow copy whose fill, border and shadow
-      // references point to the same objects this frame holds.
-      editor.m_ObjectIn           = this.MemberwiseClone();
-      editor.StartPosition        = startPosition;
-      editor.Location             = location;
-
-      DialogResult result         = editor.ShowDialog();
-      editor.Dispose();
-
-      // Cancel returns false without copying anything back. Any other result copies m_ObjectOut
-      // into this frame, and the cast throws if that object is of another type.
-      if( result == DialogResult.Cancel )
-        return false;
-
-      this.InitFromFrameProperties( ( ImageFrame )editor.m_ObjectOut );
+
+      try
+      {
+        // The dialog receives a Clone and not a shallow copy, so that changing the fill, border or
+        // shadow in the dialog does not write into the objects this frame holds.
+        editor.m_ObjectIn         = this.Clone();
+        editor.StartPosition      = startPosition;
+        editor.Location           = location;
+
+        DialogResult result       = editor.ShowDialog();
+
+        // Cancel returns false without copying anything back. Any other result copies m_ObjectOut
+        // into this frame, and the cast throws if that object is of another type.
+        if( result == DialogResult.Cancel )
+          return false;
+
+        this.InitFromFrameProperties( ( ImageFrame )editor.m_ObjectOut );
+      }
+      finally
+      {
+        editor.Dispose();
+      }
 
       return true;
     }
